The end-to-end test starts the program under Mono and then waits for it without any limit. If the program hangs, for example by looping over its own output folders or waiting on input, the test never finishes. A whole test run then stalls with no hint of the cause. Running the program should take a bounded time. When it overruns, the process should be killed and the test should fail with a clear message that says the time ran out and includes whatever the program wrote to standard error. Runs that finish in time should behave exactly as they do now.

Today `Run` starts `mono Program.exe` with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and then a plain `process.WaitForExit()`. Each of these three calls blocks with no bound. `ReadToEnd` on standard output only returns once the program closes that stream, which in practice means when it exits. So a program that never terminates keeps the test method inside `Run` for good. xUnit gives no timeout on a plain `[Fact]` here, so the whole run hangs.

The sequential reads have a second, quieter problem. The test drains standard output completely before it touches standard error. If the program writes enough to standard error to fill the pipe buffer, it blocks on that write. It then never closes standard output, and the test blocks reading it. That is a deadlock even with a program that would otherwise finish.

A bounded wait needs both streams read concurrently, so I start `ReadToEndAsync` on each stream first. That needs `Task<string>`, so `System.Threading.Tasks` joins the usings. Then I call `process.WaitForExit(timeoutMilliseconds)`, which returns false when the limit passes. I considered keeping the synchronous reads and adding a timed wait after them. It would do nothing, because the reads would already have blocked before the wait starts. Running the test in a separate thread with its own timer would also work, but it would leave the child process running after the test gives up. Killing the process inside `Run` avoids that.

When the wait times out, I call `process.Kill()` and then an unbounded `process.WaitForExit()`. Once the process is gone its pipes should close, so `errorTask.Result` probably completes and can go into the failure message. That keeps the existing habit of showing standard error as the cause of a failure. Only after that comes `Assert.True(exited, ...)`, so the process is never left behind when the assertion throws. When the program does exit in time, `outputTask.Result` and `errorTask.Result` replace the two former locals. The existing exit-code assertion and the line splitting and trimming stay exactly as they are.

The limit becomes an optional parameter on `Run` with a default from a private constant, `TimeoutMilliseconds`, set to 60000. The two existing calls, `Run(root)`, keep compiling and get the default. A future case that knows a run should be quick can pass a tighter bound. A minute is generous for a handful of small text files, even with Mono's start-up cost. It is still short enough that a hang surfaces as a failure rather than a stuck build. I considered making the constant a `TimeSpan`, but C# does not allow a `TimeSpan` const, and `WaitForExit` takes milliseconds as an int anyway.

Consider two example runs. With the current inputs the program prints the three paths and exits quickly. `WaitForExit(60000)` returns true, the kill branch is skipped, and `Run` returns the same three trimmed lines as before, so every later assertion sees the same data. Now suppose the program loops forever. The current code never returns from the first `ReadToEnd`. The new code returns false from the timed wait after 60000 ms, kills the process, and fails with "Program.exe did not exit within 60000 ms and was killed." followed by anything written to standard error.

There is one narrow edge. The process could exit between the timed wait returning false and the call to `Kill`, and `Kill` may throw on a process that has already exited. That window is tiny compared with a minute, and the test would still fail loudly rather than hang, so I leave it. If the program started children that inherit the pipes, the reads might not finish after the kill. As far as the test's own setup shows, it starts only Mono with one assembly, so that is probably not a concern.

The header comment describes how `Run` fails, so it has to mention the time limit and the kill. I also comment the new constant and the concurrent reads, so that nobody later restores the sequential `ReadToEnd` calls and brings the hang back. No assertion in the test body changes. The existing checks keep exactly their strength, and the test now also fails instead of hanging when the program does not terminate.

@@ -1,8 +1,10 @@
 /*
  * Runs the program end to end on a folder of text files and checks what it writes. Run starts the
  * program with the given folder as its working directory. It fails the test on a nonzero exit
- * code, using standard error as the message, and returns the trimmed, non-empty lines of standard
- * output, which the test compares with the input paths. Write creates the folder if needed and
+ * code, using standard error as the message, and also when the program has not exited within a
+ * time limit, which defaults to a minute; it then kills the process first. Otherwise it returns
+ * the trimmed, non-empty lines of standard output, which the test compares with the input paths.
+ * Write creates the folder if needed and
  * returns the file's full path. The test checks the text and fixed-slot binary output of two
  * sectioned files, then runs a second time to see that the first outputs are not read as input.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Core.Tests
@@ -21,7 +24,11 @@
     /// </summary>
     public class RunTests
     {
-        private static string[] Run(string directory)
+        // A hung program would otherwise block the whole test run for good, so Run gives up after
+        // this many milliseconds unless a caller passes its own limit.
+        private const int TimeoutMilliseconds = 60000;
+
+        private static string[] Run(string directory, int timeoutMilliseconds = TimeoutMilliseconds)
         {
             // mono is started directly, with no shell, so that its streams can be redirected.
             ProcessStartInfo info = new ProcessStartInfo("mono", "Program.exe")
@@ -35,9 +42,24 @@
 
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read in the background, so that neither blocks the timed wait
+                // below and a full standard error pipe cannot stall a program still writing to it.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    // Once the process is killed its streams close, so the reads finish and what
+                    // it wrote to standard error so far can go into the message.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "Program.exe did not exit within " + timeoutMilliseconds
+                    + " ms and was killed.\n" + errorTask.Result);
+
+                string output = outputTask.Result;
+                string error = errorTask.Result;
 
                 // Standard error becomes the failure message, so a crash shows its cause.
                 Assert.True(process.ExitCode == 0, error);
